The full-text search SQL repeats itself. The two suggestion queries carry the same description, search-word and category branches and the same ordering. The product search spells out two of those branches again, both category populate commands hold the same insert and joins, and the category list and count each write their own filter. A correction to one copy is easily missed in the others, and the results then drift apart without any error. Please have each shared piece of SQL written in one place. The existing commands must keep their names, their placeholders and exactly the text they produce today.

The suggestion query without ENumber and the one with it are near copies. Both read the matched word out of FTSProduct once by Description and once by SearchWords, both read FTSCategory with the {0} window and the {1} extra clauses, and both finish with the same ordering and a limit of 100. In those branches the only difference is one more null in the column list, because the ENumber variant has one more column to fill.

The product search repeats two of these pieces a third time. Its Source 2 and Source 3 branches use the same snippet call and the same FROM and WHERE lines for Description and SearchWords; only the leading columns and the alias on the matched word are its own. So the rule for what counts as a description hit in a given language stands in three places today, and so does the rule for a search-word hit.

The populate side has the same weakness. The paged category command and the by-id one hold an identical INSERT, identical joins and an identical null check, and part only at the very end: one orders by c.Id and takes a page, the other adds a condition on c.Id. If someone changes the details join in the paged command and forgets the other, categories refreshed by id get different rows from categories loaded in bulk. SQLite accepts both, so nothing would point at the mistake.

The category list and its count are a smaller case of the same thing. Each has its own copy of the match and language filter. They have to agree for the count to mean anything next to the list, and at present only care keeps them in step. The two reference lookups likewise begin with the same three lines and differ in whether an ENumber alternative follows.

I want to solve this with private string constants that the existing constants are concatenated from. In C#, a concatenation of constants is itself a constant expression, so every command stays a const with its present name and can still be used wherever a constant is required. The text is put together by the compiler, so there is no work at run time and no initialisation order to think about.

The obvious alternative is to nest with placeholders, as the class already does for product populate. I decide against it here. The suggestion queries already hand {0} and {1} to their callers, so filling shared branches through string.Format would mean doubling braces or renumbering, and callers would have to format one extra time. Methods that build the text would be worse still, since the constants would stop being constants.

I also do not want one master suggestion query that always has the ENumber column. The variant without it returns three columns and never names ENumber, and whoever reads the result probably relies on that shape. Keeping two queries and sharing only the branches leaves both column lists visible where they differ, which is the part a reader needs to compare.

The cut points need some care. For the product branches I split between the snippet call and the FROM clause, because the product search puts an alias exactly there. The snippet call becomes one part, and the Description and SearchWords sources become two more. The suggestion queries join snippet and source directly, and the product search slips its alias in between.

Whitespace is the other thing to watch. These are verbatim strings, so line breaks, indentation and even trailing blanks belong to the value. SQLite does not mind, but I prefer the finished text to be the same character for character, because then the equivalence can be checked by plain comparison and needs no argument. Parts that start on a new line therefore begin with the line break, and the trailing blank after the null check in the paged category command moves into that command's own ending.

That blank shows why the category part has to stop right after the closing bracket of the null check. With offset 500 and page size 500, the present paged command ends its WHERE and continues with ORDER BY c.Id LIMIT 500, 500. Composed from the shared part, it formats to the same ending. With the id list 12,15 the by-id command ends in is not null) and c.Id in (12,15) both before and after, because its extra condition attaches straight to the bracket.

The suggestion placeholders behave the same way. Formatted with 1 and an empty string, the category branch gives a window of -1, 1 and the harmless and (1=1  ), in either variant. The shared category part carries {0} and {1} itself, and both queries already use those numbers with the same meaning, so no renumbering is needed. The other search parts contain no braces, so string.Format leaves them alone.

Some neighbouring text I leave as it is on purpose. The first branch of each suggestion query is different: one selects Reference directly, the other decides between Reference and ENumber by looking at offsets(). Forcing those into a shared shape would hide a real difference. The stop-word patterns, which the FTS repository reads to build a custom query, have no part in this and keep their values.

Comments have to follow the text. The remark on the inner join over names describes the shared category part, so it belongs there, while the meaning of the offset and page size stays with the paged command. The note at the top of the class should also say that shared SQL lives in private parts, so that the next person who changes a branch looks for it there and does not paste a new copy.

A test should pin the finished strings. For each command touched, it compares the constant with a literal of the expected text, and for the templates it compares the formatted result for inputs like the ones above. A second useful check runs both suggestion queries against a small in-memory database with one description hit, one search-word hit and one category hit, and expects the same matched words from each. Whether a test project can reach these internal constants still has to be checked.

@@ -6,6 +6,9 @@
  * populate commands, and the stop-word clause fills {1} of the suggestion queries. The populate
  * commands name indexes with INDEXED BY, which fails when the index is absent, so the indexes
  * built by IndexRepository's scripts must exist before they run.
+ * SQL that several commands have in common is written once, in a private constant whose name ends
+ * in Part, and concatenated into them. The concatenation is done by the compiler, so every command
+ * is still a constant. Line breaks and indentation inside the parts belong to the SQL text.
  */
 using System;
 using System.Linq;
@@ -111,25 +114,27 @@
 
         /// <summary>
         /// The inner join on names gives a category one row per language it has a name in, and the
-        /// details text is joined on that same language. {0} and {1} are the offset and the page
-        /// size.
-        /// </summary>
-        internal const string ConstantFTSPopulateCategoryCommand = @"
+        /// details text is joined on that same language. Both category populate commands start with
+        /// this part and add their own ending, so it stops after a complete WHERE condition.
+        /// </summary>
+        private const string ConstantFTSPopulateCategoryPart = @"
                  INSERT into FTSCategory (CategoryId,  CategoryName, MarketingTexts,  Language)
                  SELECT c.ID, cn.[Value] as [Name], cd.[Value] as [MarketText], cn.[Language] as [Language]
                  FROM Categories c
                  inner join CategoryNames cn on (c.Id= cn.CategoryID)
                  left join CategoryDetails cd on (c.Id = cd.CategoryId and cd.[language]=cn.[Language])
-                 WHERE (cd.[Value] is not null or cn.[Value] is not null) 
+                 WHERE (cd.[Value] is not null or cn.[Value] is not null)";
+
+        /// <summary>
+        /// {0} and {1} are the offset and the page size.
+        /// </summary>
+        internal const string ConstantFTSPopulateCategoryCommand = ConstantFTSPopulateCategoryPart + @" 
                  ORDER BY c.Id LIMIT {0}, {1}";
 
-        internal const string ConstantFTSPopulateCategoryByIds = @"
-                 INSERT into FTSCategory (CategoryId,  CategoryName, MarketingTexts,  Language)
-                 SELECT c.ID, cn.[Value] as [Name], cd.[Value] as [MarketText], cn.[Language] as [Language]
-                 FROM Categories c
-                 inner join CategoryNames cn on (c.Id= cn.CategoryID)
-                 left join CategoryDetails cd on (c.Id = cd.CategoryId and cd.[language]=cn.[Language])
-                 WHERE (cd.[Value] is not null or cn.[Value] is not null) and c.Id in ({0})";
+        /// <summary>
+        /// {0} is a comma-separated id list inserted as text.
+        /// </summary>
+        internal const string ConstantFTSPopulateCategoryByIds = ConstantFTSPopulateCategoryPart + " and c.Id in ({0})";
 
         /// <summary>
         /// FTS tables have no unique key, so re-inserting the same ids with a ByIds populate
@@ -137,6 +142,44 @@
         /// </summary>
         internal const string ConstantFTSProductRemoveByIds = "delete from FTSProduct where ProductId in ({0})";
         internal const string ConstantFTSCategoryRemoveByIds = "delete from FTSCategory where CategoryId in ({0})";
+
+        /// <summary>
+        /// The matched word of a product row. It stands apart from the FROM clauses below because
+        /// the product search puts an alias between the two.
+        /// </summary>
+        private const string ConstantProductMatchingWordPart = "lower(snippet(FTSProduct, '', '', ' ', -1, 1))";
+
+        /// <summary>
+        /// Source of the description hits, for the suggestion queries and the product search.
+        /// </summary>
+        private const string ConstantProductsByDescriptionPart = @"
+                FROM [FTSProduct]
+                WHERE [Description] MATCH @term and [language]=@language";
+
+        /// <summary>
+        /// Source of the search-word hits, for the suggestion queries and the product search.
+        /// </summary>
+        private const string ConstantProductsBySearchWordsPart = @"
+                FROM [FTSProduct]
+                WHERE [SearchWords] MATCH @term and [language]=@language";
+
+        /// <summary>
+        /// The matched category words of both suggestion queries. It holds their placeholders {0}
+        /// and {1}, so the two queries have to give these numbers the same meaning.
+        /// </summary>
+        private const string ConstantSuggestionsCategoryPart = @"lower(snippet(FTSCategory, '', '', ' ', -1, {0}))
+                FROM FTSCategory 
+                WHERE
+                [FTSCategory] MATCH @term and [language]=@language
+                and (1=1  {1})";
+
+        /// <summary>
+        /// Closes the inner select of both suggestion queries, then sorts and caps the result.
+        /// </summary>
+        private const string ConstantSuggestionsOrderPart = @"
+            ) tmp
+            order by Source asc, MatchingWord asc, UPPER(Reference) asc
+            limit 100";
 
         /// <summary>
         /// Reference matches come first as Source 1, with the product id. Source 2 rows carry one
@@ -155,24 +198,13 @@
     
                 union all
     
-                SELECT 2, null, null, lower(snippet(FTSProduct, '', '', ' ', -1, 1))
-                FROM [FTSProduct]
-                WHERE [Description] MATCH @term and [language]=@language
-                union all
-                SELECT 2, null, null, lower(snippet(FTSProduct, '', '', ' ', -1, 1))
-                FROM [FTSProduct]
-                WHERE [SearchWords] MATCH @term and [language]=@language
-    
-                union all
-    
-                SELECT 2, null, null, lower(snippet(FTSCategory, '', '', ' ', -1, {0}))
-                FROM FTSCategory 
-                WHERE
-                [FTSCategory] MATCH @term and [language]=@language
-                and (1=1  {1})
-            ) tmp
-            order by Source asc, MatchingWord asc, UPPER(Reference) asc
-            limit 100";
+                SELECT 2, null, null, " + ConstantProductMatchingWordPart + ConstantProductsByDescriptionPart + @"
+                union all
+                SELECT 2, null, null, " + ConstantProductMatchingWordPart + ConstantProductsBySearchWordsPart + @"
+    
+                union all
+    
+                SELECT 2, null, null, " + ConstantSuggestionsCategoryPart + ConstantSuggestionsOrderPart;
 
         internal const string ConstantSearchSuggestionsWithENumber = @"
             SELECT DISTINCT [ProductId], [Reference], [ENumber], [MatchingWord]
@@ -187,24 +219,13 @@
     
                 union all
     
-                SELECT 2, null, null, null, lower(snippet(FTSProduct, '', '', ' ', -1, 1))
-                FROM [FTSProduct]
-                WHERE [Description] MATCH @term and [language]=@language
-                union all
-                SELECT 2, null, null, null, lower(snippet(FTSProduct, '', '', ' ', -1, 1))
-                FROM [FTSProduct]
-                WHERE [SearchWords] MATCH @term and [language]=@language
-    
-                union all
-    
-                SELECT 2, null, null, null, lower(snippet(FTSCategory, '', '', ' ', -1, {0}))
-                FROM FTSCategory 
-                WHERE
-                [FTSCategory] MATCH @term and [language]=@language
-                and (1=1  {1})
-            ) tmp
-            order by Source asc, MatchingWord asc, UPPER(Reference) asc
-            limit 100";
+                SELECT 2, null, null, null, " + ConstantProductMatchingWordPart + ConstantProductsByDescriptionPart + @"
+                union all
+                SELECT 2, null, null, null, " + ConstantProductMatchingWordPart + ConstantProductsBySearchWordsPart + @"
+    
+                union all
+    
+                SELECT 2, null, null, null, " + ConstantSuggestionsCategoryPart + ConstantSuggestionsOrderPart;
 
         /// <summary>
         /// These are LIKE patterns; the % in the first one matches any ending.
@@ -216,6 +237,11 @@
         /// categories whose one-token snippet matches that pattern.
         /// </summary>
         internal const string ConstantSeaerchMatchingWordsRemoveStopWords = " and snippet(FTSCategory, '', '', '', -1, 1) not like '{0}'";
+
+        /// <summary>
+        /// The category search and its count share this filter, so both look at the same matches.
+        /// </summary>
+        private const string ConstantSearchCategoriesFilterPart = "WHERE FtsCategory match @term and language = @language";
 
         /// <summary>
         /// [Order] is the first character of offsets(), the column of the first hit: 1 for
@@ -226,14 +252,14 @@
             SELECT substr(offsets(FTSCategory),1,1) [Order], fts.CategoryId [Id], c.ParentId, fts.CategoryName [Name], c.Level
             FROM FTSCategory fts
             INNER JOIN Categories c on fts.CategoryId=c.Id
-            WHERE FtsCategory match @term and language = @language
+            " + ConstantSearchCategoriesFilterPart + @"
             order by offsets(FTSCategory), [Level]
             limit @limit";
 
         internal const String ConstantSearchCategoriesCount = @"             
             SELECT count(*)
             FROM FTSCategory fts
-            WHERE FtsCategory match @term and language = @language";
+            " + ConstantSearchCategoriesFilterPart;
 
         /// <summary>
         /// Description hits (Source 2) sort before SearchWords hits (Source 3). A product found
@@ -246,15 +272,13 @@
             
             from (
             
-            SELECT 2 [Source], ProductId, Description, lower(snippet(FTSProduct, '', '', ' ', -1, 1)) as [MatchingWord]
-                FROM [FTSProduct]
-                WHERE [Description] MATCH @term and [language]=@language
-    
-                union all
-    
-                SELECT 3 [Source], ProductId, Description, lower(snippet(FTSProduct, '', '', ' ', -1, 1)) as [MatchingWord]
-                FROM [FTSProduct]
-                WHERE [SearchWords] MATCH @term and [language]=@language            
+            SELECT 2 [Source], ProductId, Description, " + ConstantProductMatchingWordPart + " as [MatchingWord]"
+                                                         + ConstantProductsByDescriptionPart + @"
+    
+                union all
+    
+                SELECT 3 [Source], ProductId, Description, " + ConstantProductMatchingWordPart + " as [MatchingWord]"
+                                                             + ConstantProductsBySearchWordsPart + @"            
             ) tmp
             order by Source asc, MatchingWord asc, UPPER(Description) asc
             limit @limit";
@@ -265,19 +289,23 @@
             WHERE FTSProduct match @term and language = @language";
 
         /// <summary>
+        /// Both reference lookups start with this part. The reference condition is bracketed, so an
+        /// alternative can follow it.
+        /// </summary>
+        private const string ConstantSearchProductsByReferencePart = @"
+            SELECT Reference [Reference], ProductId [Id]
+            FROM FTSProduct fts
+            WHERE (Reference MATCH @referenceMatch and language = @language)";
+
+        /// <summary>
         /// Reference and ENumber take separate match terms, and a hit on either one is enough. The
         /// result is capped at 100 rows with no ordering.
         /// </summary>
-        internal const String ConstantSeaerchProductsByReferenceOrENumber = @"
-            SELECT Reference [Reference], ProductId [Id]
-            FROM FTSProduct fts
-            WHERE (Reference MATCH @referenceMatch and language = @language) OR (ENumber MATCH @enumberMatch and language = @language)
+        internal const String ConstantSeaerchProductsByReferenceOrENumber = ConstantSearchProductsByReferencePart
+            + @" OR (ENumber MATCH @enumberMatch and language = @language)
             limit 100";
 
-        internal const String ConstantSearchProductsByReference = @"
-            SELECT Reference [Reference], ProductId [Id]
-            FROM FTSProduct fts
-            WHERE (Reference MATCH @referenceMatch and language = @language)
+        internal const String ConstantSearchProductsByReference = ConstantSearchProductsByReferencePart + @"
             limit 100";
     }
 }
